Lines trimmed to the visible window should come back with exact coordinates. Today an end that needs no trimming can still return slightly moved, so consecutive segments of one curve may stop sharing their joint. An end that is trimmed can land a hair outside the window side that cut it. We want an end already inside the window to keep its own coordinates, and a trimmed end to sit exactly on the side that cut it, with no end ever outside the window. Which lines are drawn should stay the same, as should fills and text.

Segment finds the visible part of a line by narrowing an interval from 0 to 1, then rebuilds both ends as the saved start plus a fraction of the direction. The interval logic is sound. The trouble is in the rebuild: it runs for every surviving line, including one that no window side has touched, and it treats a float subtraction followed by a float addition as if it returned the number it began with.

The start is safe when it is not trimmed, because enter is 0 and adding zero times dx gives ax back. The far end is not. It comes out as ax plus the rounded value of line.X2 minus ax, and the bits lost in that subtraction do not return. So the two ends of an untouched line are treated differently, which matters for a curve drawn as a chain of segments: one segment's end is supposed to equal the next one's start.

Take a window from 0 to 100 on both axes and a line from (100, 10) to (0.1, 10). The direction on x rounds to about -99.9000015, all four sides leave the interval at 0 to 1, and the present lines return X2 as about 0.0999985. The next segment, starting at 0.1, keeps 0.1. That gap is tiny, but it grows with the distance to the start. From x -1000000 to 33.3, floats near a million step by 0.0625, so the direction becomes 1000033.3125 and X2 comes back as 33.3125. With the new lines the far end is 0.1 in the first case and 33.3 in the second, the same floats that went in.

The trimmed end has the opposite fault. For a line from (-1, 10) to (40, 10), the left side gives alpha as 1 over 41, which rounds down. Multiplying by 41 gives a float just under 1, so X1 ends up about 0.00000006 below 0, outside the window that was meant to hold it. The code knows that this end was cut at window.X, yet it derives that number again from the fraction. The new lines give X1 as 0 and X2 as 40.

What is missing, then, is a memory of which side set each end. Edge computes alpha and folds it into enter or leave with Math.Max or Math.Min, and after that the origin of the value is lost. I want each end of the interval to carry the parameter together with the side that put it there, starting with no side at all. Edge receives the side it is testing and records it only when alpha really moves the end. A strict comparison does this, so an alpha equal to the current value leaves the existing record alone.

With that in place, placing an end is a small decision. If no side moved it, it uses the segment's own coordinates. If Left or Right cut it, x is that side's value and y is interpolated. If Top or Bottom cut it, y is the side's value and x is interpolated. I put this in one method used for both ends, since two inline copies would be easy to let drift apart.

I considered only clamping the rebuilt coordinates to the window. That would pull the -0.00000006 back to 0, but it would do nothing for a rounding error that falls inside, and nothing for the untouched far end at 33.3125. I also considered special cases for enter equal to 0 and leave equal to 1. That would settle the untrimmed ends but still leave trimmed ones to rounding. Recording the side answers both with one idea, and the interval method stays as it is.

A clamp is still needed on top, for two reasons. The axis that was not cut is interpolated, so near a corner it can round past the neighbouring side. An end recorded as uncut can also be slightly outside: from x -1000000 to 100.01, the direction rounds to 1000100, the right side gives alpha exactly 1, and nothing is recorded. Taking the segment's own x there would return 100.01 where today's rebuild gives 100. So every end is held to the window last. For an end inside, that returns the same number.

I write the clamp with Math.Max and Math.Min, which this code already uses, instead of Math.Clamp, which throws when the lower bound exceeds the upper. A window with its sides reversed should normally reject every segment before this point, but a drawing helper should not gain a new way to throw on a rounding accident.

The rejection tests keep their comparisons: an alpha past the exit drops the line, an alpha before the entry drops it, and a parallel segment is judged by the sign of q. For finite coordinates of ordinary size, the stored parameters are the ones Math.Max and Math.Min would have chosen, so the answer to whether a line is drawn does not change. Coordinates that are not numbers are not made safe by this, and I do not try to.

Touching at one point needs a more careful comment. Today, when enter equals leave, both ends come from the same arithmetic and are identical. After this, a segment grazing a corner may have one end pinned by Left and the other by Top, each with its other axis interpolated, so they could differ by a rounding step. Both are still inside the window. The comment should say there is no length beyond rounding instead of promising exactly zero. The worked case also has to mention the side now recorded, and the opening description can no longer say both ends are rebuilt from the interval.

The canvas calls Clip.To and receives the trimmed mark, and that signature is untouched, so nothing there has to change. The existing tests reject a line at y -5 running from x -10 to 50 and a line from (150, 0) to (200, 50). The first still fails on the parallel test against the top side, assuming the window starts at y 0 there. I expect simple whole-number cases that check coordinates to give equal results, since the exact answer is what the new lines aim for.

The tests worth adding pin exact equality, not closeness. The line from (100, 10) to (0.1, 10) should return its far x unchanged, and the line from -1 to 40 should start at exactly 0. The line ending at 100.01 should finish at 100, which protects the final clamp. I would add a diagonal cut on all four sides, checking the pinned axis against the window's own value, and a line grazing a corner that is still kept, with both ends inside.

@@ -2,8 +2,9 @@
  * Moves a mark by an offset and trims it to a window before it is drawn. Fills are cut down to
  * their overlap with the window. Text is kept only when the window holds its whole box. Lines go
  * through Segment, which calls Edge once for each window side. Each call narrows an enter/leave
- * interval over the segment's 0 to 1 parameter, and Segment then rebuilds both endpoints from what
- * is left. Any other kind is refused.
+ * interval over the segment's 0 to 1 parameter and records the side that did so. End then places
+ * both endpoints: one that no side moved keeps its own coordinates, and one that was cut is put on
+ * the side that cut it. Any other kind is refused.
  */
 using System;
 
@@ -11,6 +12,16 @@
 
 internal static class Clip
 {
+    /// <summary>
+    /// The window side that cut an end of a segment. None marks an end that no side has moved.
+    /// </summary>
+    private enum Side { None, Left, Right, Top, Bottom }
+
+    /// <summary>
+    /// One end of the kept interval: the parameter it stands at and the side that put it there.
+    /// </summary>
+    private readonly record struct Cut(float At, Side By);
+
     /// <summary>
     /// Where a mark lands once shifted by <paramref name="dx"/>/<paramref name="dy"/> and held
     /// to the visible <paramref name="window"/>. False when the mark is not to be drawn:
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Slab test: trim the segment to the part that lies inside the window on both
-    /// axes, or report that none of it does.
+    /// axes, or report that none of it does. An end already inside comes back exactly as it went
+    /// in, and a trimmed end lies exactly on the side that cut it.
     /// </summary>
     private static bool Segment(Area window, ref Mark line)
     {
@@ -53,45 +65,66 @@
         // In this method dx/dy are the segment's direction, not the offset passed to To: the point
         // at parameter t is (ax + t*dx, ay + t*dy).
         float dx = line.X2 - ax, dy = line.Y2 - ay;
-        float enter = 0f, leave = 1f;
+        var enter = new Cut(0f, Side.None);
+        var leave = new Cut(1f, Side.None);
 
         // Worked case: window X 0 to 100, segment x -50 to 50, so dx = 100. This call gives alpha
-        // = -50 / -100 = 0.5, so enter = 0.5. The next gives 150 / 100 = 1.5, so leave stays 1.
-        // The kept segment runs from x 0 to 50.
-        if (!Edge(-dx, ax - window.X, ref enter, ref leave))
+        // = -50 / -100 = 0.5, so enter stands at 0.5, cut by Left. The next gives 150 / 100 = 1.5,
+        // so leave stays at 1, cut by no side. The kept segment runs from the window's own x 0 to
+        // the segment's own x 50.
+        if (!Edge(-dx, ax - window.X, Side.Left, ref enter, ref leave))
         {
             return false;
         }
-        if (!Edge(dx, window.Right - ax, ref enter, ref leave))
+        if (!Edge(dx, window.Right - ax, Side.Right, ref enter, ref leave))
         {
             return false;
         }
-        if (!Edge(-dy, ay - window.Y, ref enter, ref leave))
+        if (!Edge(-dy, ay - window.Y, Side.Top, ref enter, ref leave))
         {
             return false;
         }
-        if (!Edge(dy, window.Bottom - ay, ref enter, ref leave))
+        if (!Edge(dy, window.Bottom - ay, Side.Bottom, ref enter, ref leave))
         {
             return false;
         }
 
-        // Both ends are rebuilt from the saved start and direction. When enter equals leave, the
-        // segment touched the window at one point and survives with zero length.
-        line = line with
+        // Both ends are placed before either is stored, as each is measured on the whole segment.
+        // When enter and leave stand at the same parameter, the segment touched the window at one
+        // point and survives with no length beyond rounding.
+        var (startX, startY) = End(window, in line, enter, line.X1, line.Y1);
+        var (endX, endY) = End(window, in line, leave, line.X2, line.Y2);
+        line = line with { X1 = startX, Y1 = startY, X2 = endX, Y2 = endY };
+        return true;
+    }
+
+    /// <summary>
+    /// Where one kept end lies. <paramref name="ownX"/>/<paramref name="ownY"/> is the segment's
+    /// own end, taken as it is when no side cut it.
+    /// </summary>
+    private static (float X, float Y) End(Area window, in Mark line, Cut cut, float ownX, float ownY)
+    {
+        float x = line.X1 + (cut.At * (line.X2 - line.X1));
+        float y = line.Y1 + (cut.At * (line.Y2 - line.Y1));
+        (x, y) = cut.By switch
         {
-            X1 = ax + (enter * dx),
-            Y1 = ay + (enter * dy),
-            X2 = ax + (leave * dx),
-            Y2 = ay + (leave * dy),
+            Side.Left => (window.X, y),
+            Side.Right => (window.Right, y),
+            Side.Top => (x, window.Y),
+            Side.Bottom => (x, window.Bottom),
+            _ => (ownX, ownY),
         };
-        return true;
+        // Rounding can carry the other axis, or an end just short of being cut, a hair outside
+        return (
+            Math.Max(window.X, Math.Min(x, window.Right)),
+            Math.Max(window.Y, Math.Min(y, window.Bottom)));
     }
 
     // One clipping edge, with the segment parametrised from 0 to 1: p<0 means the segment
     // enters through this edge and raises the start, p>0 means it leaves and lowers the end.
     // p == 0 is a segment parallel to the edge, kept whole when on the inside (q >= 0).
-    // False once the segment is gone.
-    private static bool Edge(float p, float q, ref float enter, ref float leave)
+    // An end that moves takes this edge's side with it. False once the segment is gone.
+    private static bool Edge(float p, float q, Side side, ref Cut enter, ref Cut leave)
     {
         if (p == 0f)
         {
@@ -103,19 +136,25 @@
         if (p < 0f)
         {
             // Entering after the current exit point leaves an empty interval.
-            if (alpha > leave)
+            if (alpha > leave.At)
             {
                 return false;
             }
-            enter = Math.Max(enter, alpha);
+            if (alpha > enter.At)
+            {
+                enter = new Cut(alpha, side);
+            }
         }
         else
         {
-            if (alpha < enter)
+            if (alpha < enter.At)
             {
                 return false;
             }
-            leave = Math.Min(leave, alpha);
+            if (alpha < leave.At)
+            {
+                leave = new Cut(alpha, side);
+            }
         }
         return true;
     }
